When a ranged block download fails, the pause before the next try depends only on how many failures came in a row. A busy server that answers with a Retry-After header is ignored, so the agent keeps asking too early, uses up its limited tries and can abandon a download the server would soon have served. Please respect that header, in seconds or as a date, whenever it asks for longer than the usual pause, up to five minutes per pause. Without a usable header, pauses stay as they are. Downloads that finally fail may therefore take longer to report it.

The retry loop for ranged blocks knows one thing about a failure: that it happened. Request logs the exception and hands back -1, and the loop raises failedLoopCount and sleeps for that count times ten seconds. Whatever the server said in its failed response is lost at that point, because a plain long has no room for it. So a connection that drops, a block that fails some check and a server that politely asks for two minutes of peace all get the same treatment.

That hurts most when the server is overloaded or in maintenance. The tries are limited: the loop gives up once failedLoopCount exceeds 10, which comes after 550 seconds of waiting in total. Tries made before the time the server named are very likely wasted, and they add load just when it is least welcome. If the maintenance lasts longer than those 550 seconds, the download ends in a ModelError even though the server announced when to come back.

Take a 503 response with Retry-After: 120 on the first failure. Today the pauses are 10, 20, 30 and 40 seconds, so the block is asked for again after roughly 10, 30, 60 and 100 seconds, four times before the requested two minutes are over. With the change the first pause is the longer of 10 and 120, so the next request goes out after 120 seconds and only one failure has been counted by then.

The header has to travel from the place where the exception is caught to the place where the loop sleeps. I let Request report it through an out parameter next to the byte count. An instance field would also work, but it could carry a delay from an earlier block into a later failure unless every path cleared it. With an out parameter set to null on entry, each call speaks only for itself, and the private signature is the only one that moves.

I take the server's delay as a lower bound and not as a replacement for the growing pause. If a server always answered Retry-After: 1, a replacement would burn ten tries in ten seconds, where today the loop is patient for 550. Taking the larger value means no pause ever becomes shorter than it is now. For instance, Retry-After: 5 on the third consecutive failure still gives 30 seconds.

There must be an upper limit as well, since a header can name an hour or a date next week and the thread really sleeps that long. I settle on 300 seconds per pause. It is three times the longest pause the loop reaches by itself, and ten such pauses make 3000 seconds, so a hopeless download still ends within an hour of waiting. A header of 3600 is therefore shortened to 300, and the block is tried again earlier than asked, which I prefer to giving up at once.

That limit also covers the longer maintenance window. If a server keeps answering with 900 for a quarter of an hour, the loop pauses 300 seconds each time and is back at about 300, 600 and 900 seconds, with most of its tries unused. Under the present lines the same download is abandoned after 550 seconds of pauses. The price is that a download which fails for good can report it later than before, and that is inherent in listening to the server.

The header comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue, from the System.Net.Http.Headers namespace, parses both, so I need no hand-written date handling. For a date I subtract the current UTC time. A machine with a wrong clock gets a wrong delay from that, but the error is bounded on both sides: the growing pause remains the minimum and 300 seconds the maximum for what the header can add.

Several inputs have to fall back to the usual pause. An exception that is not a WebException, or one without an HTTP response, gives a null response and so no delay. A missing or unparsable header gives none either. Zero seconds or a date already past is dropped as well, which also keeps negative numbers out of the later arithmetic. Fractions arise only from dates, and I round them up so that the request does not go out a moment too soon.

I do not restrict this to particular status codes. Retry-After is mostly sent with 503 and 429, but if another failed response carries it the meaning is the same, and a list of codes would only add a way to miss one. The exception that is rethrown just above the -1 never reaches the new reading of the header, so that path is untouched. The limit is a constant because the dispatcher creates this downloader from an agent service alone; a constructor argument would be an option nobody sets.

The warning keeps its wording and prints the pause that is really used, so the log and the sleep cannot disagree; both take the same waitSeconds value. The ten-second step gets a name, since it now sits in a helper away from the loop. The comment that promises 550 seconds before giving up is no longer true in every case, so it has to mention longer pauses, and the summary at the top of the file should mention the header too.

A test should pin down the choice of pause first, as it needs no real waiting: no header on failures one and ten gives 10 and 100, a delay of 120 on the first gives 120, 5 on the third gives 30, and 3600 gives 300. A second group should feed in responses with seconds, a future date, a past date and nonsense text. These helpers are private, so the tests probably have to go through a small local server or reflection; which of the two suits the project still has to be checked.

@@ -3,7 +3,8 @@
  * PrepareDownload and RenameToFinalName. Requests to the local download handler, or models with a
  * zero RessourceId, are fetched in one WebClient call with an optional SHA256 check. Other
  * downloads are fetched in ranged blocks appended to a temporary file, each block checked against
- * a thumbprint header and retried after growing pauses. Each response stores its
+ * a thumbprint header and retried after growing pauses, or after a longer delay if the failed
+ * response asks for one in its Retry-After header. Each response stores its
  * Content-Disposition header on the instance, and RenameToFinalName later reads it to name the
  * file, falling back to the model name and then to the URL.
  */
@@ -44,6 +45,17 @@
         /// The pitch size for a resumable download block.
         /// </summary>
         private const int PITCH = 1024 * 1000; // 1 Mo = Dimension by file block
+
+        /// <summary>
+        /// Number of seconds by which the pause grows with each consecutive failure of a block.
+        /// </summary>
+        private const int RETRY_PAUSE_STEP = 10;
+
+        /// <summary>
+        /// Longest pause, in seconds, granted to a server that asks for a delay before the next
+        /// request.
+        /// </summary>
+        private const int MAX_RETRY_AFTER = 300;
 
         /// <summary>
         /// Gets the protocols supported by the downloader.
@@ -230,7 +242,7 @@
             while (!totalFileLength.HasValue || totalBytesDownloaded < totalFileLength)
             {
                 /* Dowload block by block */
-                var bytesDownloaded = this.Request(model.Path, tempFile, offsetStart, offsetEnd, ref totalFileLength, proxy);
+                var bytesDownloaded = this.Request(model.Path, tempFile, offsetStart, offsetEnd, ref totalFileLength, proxy, out TimeSpan? retryAfter);
 
                 if (bytesDownloaded > 0)
                 {
@@ -256,7 +268,7 @@
                     failedLoopCount++;
                     // Offsets stay unchanged, so the same block is requested again. Pauses grow as
                     // 10, 20, … 100 seconds, and the eleventh consecutive failure gives up after
-                    // 550 seconds of waiting.
+                    // 550 seconds of waiting, or later when the server asks for longer pauses.
                     if (failedLoopCount > 10)
                     {
                         result = new ModelError { Message = "Download failed to get the same block 10 times" };
@@ -264,9 +276,10 @@
                         break;
                     }
 
-                    // Wait for
-                    Logger.GetLogger(this).Warn(string.Format("Failed to get the block {0}-{1}, wait {2} seconds before re-downloading it", offsetStart, offsetEnd, failedLoopCount * 10));
-                    System.Threading.Thread.Sleep(failedLoopCount * 10 * 1000);
+                    // Wait for the growing pause, or for the longer delay requested by the server
+                    int waitSeconds = GetWaitSeconds(failedLoopCount, retryAfter);
+                    Logger.GetLogger(this).Warn(string.Format("Failed to get the block {0}-{1}, wait {2} seconds before re-downloading it", offsetStart, offsetEnd, waitSeconds));
+                    System.Threading.Thread.Sleep(waitSeconds * 1000);
 
                     /* Ask for reburst */
                     continue;
@@ -315,10 +328,14 @@
         /// <param name="offsetEnd"></param>
         /// <param name="totalFileLength"></param>
         /// <param name="proxy"></param>
+        /// <param name="retryAfter">
+        /// The delay a failed response asks for before the next request, or null if it asks for none.
+        /// </param>
         /// <returns></returns>
-        private long Request(string url, FileInfo tempFile, long offsetStart, long offsetEnd, ref long? totalFileLength, WebProxy proxy)
+        private long Request(string url, FileInfo tempFile, long offsetStart, long offsetEnd, ref long? totalFileLength, WebProxy proxy, out TimeSpan? retryAfter)
         {
             long result;
+            retryAfter = null;
             try
             {
                 HttpWebRequest webRequest = NetworkTools.CreateWebRequest(url, proxy);
@@ -357,9 +374,47 @@
                     throw;
                 }
                 Logger.GetLogger(this).Error(e);
+                retryAfter = GetRetryAfter((e as WebException)?.Response as HttpWebResponse);
                 result = -1; //Error while downloading block so return -1
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads how long a failed response asks to wait before the next request.
+        /// </summary>
+        /// <param name="webResponse">The failed response, or null if none was received.</param>
+        /// <returns>The requested delay, or null if there is no usable one.</returns>
+        private static TimeSpan? GetRetryAfter(HttpWebResponse webResponse)
+        {
+            string header = webResponse?.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(header) || !RetryConditionHeaderValue.TryParse(header, out var parsed))
+                return null;
+
+            // The header holds either a number of seconds or an HTTP date. A date already past, or
+            // zero seconds, asks for no delay at all.
+            TimeSpan? delay = parsed.Delta ?? (parsed.Date - DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : null;
+        }
+
+        /// <summary>
+        /// Computes the pause before a failed block is requested again.
+        /// </summary>
+        /// <param name="failedLoopCount">The number of consecutive failures of the block.</param>
+        /// <param name="retryAfter">The delay requested by the server, or null.</param>
+        /// <returns>The pause in seconds.</returns>
+        private static int GetWaitSeconds(int failedLoopCount, TimeSpan? retryAfter)
+        {
+            int waitSeconds = failedLoopCount * RETRY_PAUSE_STEP;
+            if (retryAfter.HasValue)
+            {
+                // The server can lengthen the pause but never shorten it. For example, a request
+                // for 120 seconds wins over a first pause of 10, and one for 3600 is cut to
+                // MAX_RETRY_AFTER.
+                double requestedSeconds = Math.Min(retryAfter.Value.TotalSeconds, MAX_RETRY_AFTER);
+                waitSeconds = Math.Max(waitSeconds, (int)Math.Ceiling(requestedSeconds));
+            }
+            return waitSeconds;
         }
 
         /// <summary>
